The machine control arguments carry one internal flag saying that some value has been changed from its default. A workflow that reads it cannot tell whether the user touched the field of view, the target or the radio settings, so it has to treat every change alike.

Let the arguments also carry, for each of those three groups, whether it was modified, and let calling code find out which indication belongs to a given param. The existing overall flag must keep its name and meaning. Having the screens raise the new indications is separate work.

The arguments describe what a machine control connection needs, and among them sits IS_MODIFIED, registered as an internal bool. Its comment says it tells whether any of the values have been modified from their default. That is the whole of what it can say: one bit for every value the arguments hold.

The values are not of one kind, though. The constructor registers vertical and horizontal angle limits, then a run of params borrowed from ChangeTargetArgs, and at the end NetworkID and RadioChannel. Those are three separate concerns: where the instrument may look, what it looks for, and how it talks over the radio. A changed radio channel probably calls for a different reaction than a changed angle limit, but I infer that from the names and not from any consumer I have checked.

Take two inputs. Suppose the user changes only LeftHA. Under the present lines the only thing a screen can raise is IS_MODIFIED, so the reader gets true. Suppose instead the user changes only NetworkID. The reader again gets true from IS_MODIFIED, and nothing else separates the two cases. To tell them apart, a reader would have to keep its own copy of the earlier values and compare.

With the new lines the first case has IS_FIELD_OF_VIEW_MODIFIED available and the second has IS_RADIO_MODIFIED. Calling GetModifiedFlag(LeftHA) gives the string "IS_FIELD_OF_VIEW_MODIFIED", and GetModifiedFlag(NetworkID) gives "IS_RADIO_MODIFIED". A screen can raise that flag together with IS_MODIFIED, and the reader then knows which group to act on.

I considered replacing the bool with something richer, such as a list of changed names or an enum of groups stored under IS_MODIFIED. That would change the type behind an existing key, and any code that reads it as a bool would break. Leaving IS_MODIFIED as it is and placing three more bools beside it costs nothing to existing readers, and it follows the pattern the constructor already uses for internal data.

One flag per value would be the other extreme. It would be more exact, but it nearly doubles the number of keys, and a reader would have to combine four of them just to learn that the field of view changed. Groups match the way the params are already laid out, so I stop there.

The flags are registered through AddInternalDataType with typeof(bool), exactly like IS_MODIFIED. I do not make them BoolParam members. They are bookkeeping between steps and not something a workflow is configured with, and the existing flag already draws that line. I place the field of view and radio registrations next to the params they describe and the target one next to IS_MODIFIED. That the calls interleave should not matter, since IS_MODIFIED already sits between data types and the IsAddOrEdit param.

Flags alone would leave every screen to decide for itself which param belongs where, and two screens could easily disagree about something like the target constant. So the grouping belongs here, in GetModifiedFlag. It accepts object because the params have several types, DoubleParam and IntParam among them, and I do not want to lean on a common base type whose name I have not confirmed. The price is that the compiler will not object to an unrelated argument.

The comparison is by reference. The params are static members, so a caller who writes MachineControlArgs.RadioChannel passes the very object the method compares with. Comparing by value could confuse two params if their equality were ever defined on content. This does rest on the param types being classes, which they very probably are, and it is worth a glance before merging. It also means a separately constructed IntParam with the name RADIO_CHANNEL is not recognised as the radio param, which I find acceptable because the registered instance is the one that counts.

Some params fit no group. IsAddOrEdit, for example, describes the mode of the operation and is neither angle, target nor radio. For those the method returns IS_MODIFIED, as it does for null or a foreign object. I prefer this to returning null, since a caller always gets back the name of a registered flag it can raise, and to throwing, since falling back to the general flag is precisely what happens today. For a param without a group, the general flag and the returned one are simply the same key, so raising both is harmless.

The group lists are evaluated inside the method and not kept in static arrays. Static initialisers run in the order they are written, so an array of params declared too early would capture nulls. Building the lists on each call avoids that trap, and the cost is trivial for something that probably runs when a user confirms a setting. The comment on IS_MODIFIED also needs a small extension, so that it points out the group flags and makes clear that the overall flag is still expected whenever one of them is raised.

Nothing here sets a flag by itself. The arguments only declare what can be carried, and the present lines show no setter logic for IS_MODIFIED either. Until the screens raise the new flags they carry nothing, so a reader must not take a missing group flag to mean that the group is untouched while IS_MODIFIED is true. Such a reader should fall back to treating everything as changed, which is the behaviour available now.

A test should pin the mapping: each of BottmVA, TopVA, LeftHA and RightHA gives the field of view flag, all seven target params named in the method give the target flag, and NetworkID and RadioChannel give the radio flag. IsAddOrEdit and null should both give IS_MODIFIED. It should also check that the four flag names are distinct strings, because a copied literal would silently merge two groups. Lastly, constructing MachineControlArgs should succeed with the extra registrations, which guards against a clash with a key the base class might already hold.

@@ -36,6 +36,11 @@
         public static string RIGHT_HA = "RIGHT_HA";
 
         /// <summary>
+        /// Indicates whether any of the field of view values have been modified from their default
+        /// </summary>
+        public static string IS_FIELD_OF_VIEW_MODIFIED = "IS_FIELD_OF_VIEW_MODIFIED";
+
+        /// <summary>
         /// All machines argument
         /// </summary>
         public static string ALL_MACHINES = "ALL_MACHINES";
@@ -46,11 +51,18 @@
         public static string SELECTED_MACHINE = "SELECTED_MACHINE";
 
         /// <summary>
-        /// Indicates whether any of the vaules have been modified from their defualt
+        /// Indicates whether any of the values have been modified from their default.
+        /// It is to be raised together with the flag of the group that the value belongs to,
+        /// see <see cref="GetModifiedFlag"/>
         /// </summary>
         public static string IS_MODIFIED = "IS_MODIFIED";
 
         /// <summary>
+        /// Indicates whether any of the target values have been modified from their default
+        /// </summary>
+        public static string IS_TARGET_MODIFIED = "IS_TARGET_MODIFIED";
+
+        /// <summary>
         /// Add or edit argument
         /// </summary>
         public static string IS_ADD_OR_EDIT = "IS_ADD_OR_EDIT";
@@ -66,6 +78,11 @@
         public static string RADIO_CHANNEL = "RADIO_CHANNEL";
 
         /// <summary>
+        /// Indicates whether the network ID or the radio channel have been modified from their default
+        /// </summary>
+        public static string IS_RADIO_MODIFIED = "IS_RADIO_MODIFIED";
+
+        /// <summary>
         /// Param for the vaule of is OEM
         /// </summary>
         public static BoolParam IsOEM  = new BoolParam(IS_OEM, null);
@@ -104,6 +121,60 @@
         /// Param for the radio channel
         /// </summary>
         public static IntParam RadioChannel = new IntParam(RADIO_CHANNEL, null);
+
+        /// <summary>
+        /// Gets the name of the flag that tells that the group of the given param has been modified
+        /// </summary>
+        /// <param name="param">One of the params held by these arguments</param>
+        /// <returns>
+        /// The flag of the field of view, target or radio group,
+        /// or IS_MODIFIED if the param belongs to none of them
+        /// </returns>
+        public static string GetModifiedFlag(object param)
+        {
+            if (IsOneOf(param, BottmVA, TopVA, LeftHA, RightHA))
+            {
+                return IS_FIELD_OF_VIEW_MODIFIED;
+            }
+
+            if (IsOneOf(param,
+                ChangeTargetArgs.ChangeTargetPrismMode,
+                ChangeTargetArgs.ChangeTargetPrismID,
+                ChangeTargetArgs.ChangeTargetXML,
+                ChangeTargetArgs.ChangeTargetUseTiltable,
+                ChangeTargetArgs.ChangeTargetType,
+                ChangeTargetArgs.CustomTargetName,
+                ChangeTargetArgs.ChangeTargetConstant))
+            {
+                return IS_TARGET_MODIFIED;
+            }
+
+            if (IsOneOf(param, NetworkID, RadioChannel))
+            {
+                return IS_RADIO_MODIFIED;
+            }
+
+            return IS_MODIFIED;
+        }
+
+        /// <summary>
+        /// Checks whether the param is the same instance as one of the members of a group
+        /// </summary>
+        /// <param name="param">The param to look for</param>
+        /// <param name="members">The params that form the group</param>
+        /// <returns>True if the param is in the group</returns>
+        private static bool IsOneOf(object param, params object[] members)
+        {
+            foreach (object member in members)
+            {
+                if (ReferenceEquals(param, member))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Constructor
@@ -115,6 +186,7 @@
             AddParam(TopVA);
             AddParam(LeftHA);
             AddParam(RightHA);
+            AddInternalDataType(IS_FIELD_OF_VIEW_MODIFIED, typeof(bool));
             AddParam(ChangeTargetArgs.ChangeTargetPrismMode);
             AddParam(ChangeTargetArgs.ChangeTargetPrismID);
             AddParam(ChangeTargetArgs.ChangeTargetXML);
@@ -126,10 +198,12 @@
             AddDataType(ALL_MACHINES, typeof(List<RadioNetworkNode>));
             AddDataType(SELECTED_MACHINE, typeof(RadioNetworkNode));
             AddInternalDataType(IS_MODIFIED, typeof(bool));
+            AddInternalDataType(IS_TARGET_MODIFIED, typeof(bool));
             AddParam(IsAddOrEdit);
 
             AddParam(NetworkID);
             AddParam(RadioChannel);
+            AddInternalDataType(IS_RADIO_MODIFIED, typeof(bool));
         }
     }
 }
